In the new internal order dialog, the warehouse to ask from can only be picked from a drop-down list sorted by code. Each entry starts with the code, so typing in the list only finds a warehouse by its code. Someone who knows only the name has to read through the whole list. Let the user narrow the warehouses by typing any part of the code or the name, ignoring case and accents. A chosen warehouse should stay chosen while it still matches. With nothing typed, the dialog should offer and preselect what it does today.

The dialog fills `cmbAlmacen` once, during Load, with one string per warehouse made of the code, a dash and the name, in ascending code order. The combo is a `DropDownList`, so the user cannot type free text into it. The only keyboard help is the built-in jump to an entry that begins with the typed character. Every entry begins with the code, so that jump is useless to someone who thinks in names. With a handful of warehouses this is tolerable, but with dozens it means reading the list from top to bottom.

Take three warehouses, "01 - Central", "02 - Almería" and "03 - Norte". Under the present lines the dialog opens on "01 - Central", and pressing N in the list finds nothing, because no entry starts with that letter. What I want is that typing "no" into a search field leaves only "03 - Norte" and selects it, and that typing "almeria" without the accent finds "02 - Almería".

The combo itself suggests another route: make it editable and turn on its autocomplete. I decide against that for two reasons. The standard autocomplete matches from the start of the text, so it would still favour the code. An editable combo also lets the user leave text that is no warehouse at all, and Aceptar tests `SelectedIndex`, which relies on the value coming from the list. A separate text box above the combo leaves the combo as strict as it is now.

To narrow and widen the list repeatedly I need the full set somewhere other than in the combo. Load therefore puts the composed strings into a private list, `_almacenes`, and a new method, `MostrarAlmacenes`, copies the matching ones into the combo. Load calls it once, and every change of the search text calls it again. The database is queried only in Load, not on each keystroke. The strings are composed exactly as before, so whatever Aceptar reads from the selected entry keeps its form.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. A plain `IndexOf` with an ignore-case option would still treat "almeria" and "Almería" as different, and warehouse names in Spanish will probably carry accents. The search runs over the whole entry, so a code fragment such as "03" works as well as a piece of the name. The typed text is trimmed first, so stray spaces at either end do not hide everything. An empty search is found at position zero in every string, which gives the full list without a special case.

Selection needs care, because clearing the combo's items also drops the selection. I remember the chosen entry before refilling and restore it if it survives the filter; otherwise the first match is selected. With "01 - Central" selected, typing "n" keeps it, since "Central" contains that letter, and typing on to "no" moves the selection to "03 - Norte". Emptying the box then brings back all three with "03 - Norte" still chosen, so the user does not lose the warehouse just found.

When nothing matches, the combo is empty and `SelectedIndex` is -1. That is the same state the dialog already reaches when there is no other warehouse, and Aceptar already refuses to continue there, so no new check is needed. The existing comment about that case belongs with the selection code now, and I extend it to cover a search without matches. One consequence is that a typo that empties the list also forgets the earlier choice, and correcting it selects the first match. I accept that, because the combo shows the result right below the search field.

The form has a fixed border and hand-placed controls, so the new row has to be made room for. The search field takes the position the warehouse row has now, everything below it moves down by 30, and the client height grows from 210 to 240. In the control order the search box comes just before the combo, which puts it in the natural tab place. That alone would also give it the initial focus, so I set `ActiveControl` to the combo, and anyone who picks by code from the keyboard starts where they do now.

`AcceptButton` is `btnAceptar`, so pressing Enter in the search box triggers Aceptar with the selected entry, just as Enter in the quantity field does today. I leave that alone, since one consistent meaning for Enter is easier to learn than an exception. The constructor is untouched, so `ctrlPedidosInternos`, which creates the dialog with the new row, needs no change.

A test should pin down that with an empty search the combo holds every loaded warehouse in code order with the first selected. It should also check that "no" leaves only "03 - Norte", that "almeria" finds the accented name, that a selected entry survives both a search that still matches it and clearing the box, and that a search without matches leaves `SelectedIndex` at -1.

@@ -1,10 +1,13 @@
 /*
  * Edits the order row the caller passes in, in place. Load lists every warehouse except the row's
- * origin, as "code - name", and shows the row's quantity. Aceptar checks the input, writes the
+ * origin, as "code - name", and shows the row's quantity. The search box narrows that list by any
+ * part of the code or the name. Aceptar checks the input, writes the
  * destination, quantity and comment into the row, and closes with OK. Cancelar closes through its
  * DialogResult and leaves the row untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 using TiendaDatos;
@@ -19,6 +22,9 @@
     public class frmNuevoPedido : ControlFormulario.FormBase
     {
         private PedidosInternosDS.ERP_PEDIDOS_INTERNOSRow _pedido;
+        // Every warehouse that can be chosen, as "code - name"; the combo shows those that match.
+        private readonly List<string> _almacenes = new List<string>();
+        private TextBox txtFiltro;
         private ComboBox cmbAlmacen;
         private NumericUpDown numCantidad;
         private TextBox txtComentario;
@@ -34,19 +40,24 @@
         private void InitializeComponent()
         {
             Label lblProducto = new Label { Left = 12, Top = 12, Width = 360, Text = "Producto: " + _pedido.interno_codProducto };
-            Label lblAlmacen = new Label { Left = 12, Top = 42, Width = 110, Text = "Pedir a almacén" };
-            cmbAlmacen = new ComboBox { Left = 130, Top = 40, Width = 240, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbAlmacen" };
-            Label lblCantidad = new Label { Left = 12, Top = 72, Width = 110, Text = "Cantidad" };
-            numCantidad = new NumericUpDown { Left = 130, Top = 70, Width = 120, DecimalPlaces = TiendaComun.EmpresaData.DECIMALES, Maximum = 999999999, Name = "numCantidad" };
-            Label lblComentario = new Label { Left = 12, Top = 102, Width = 110, Text = "Comentario" };
-            txtComentario = new TextBox { Left = 130, Top = 100, Width = 240, Height = 60, Multiline = true, Name = "txtComentario" };
-            btnAceptar = new Button { Left = 214, Top = 172, Width = 75, Text = "Aceptar", Name = "btnAceptar" };
-            btnCancelar = new Button { Left = 295, Top = 172, Width = 75, Text = "Cancelar", DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
+            Label lblFiltro = new Label { Left = 12, Top = 42, Width = 110, Text = "Buscar almacén" };
+            txtFiltro = new TextBox { Left = 130, Top = 40, Width = 240, Name = "txtFiltro" };
+            Label lblAlmacen = new Label { Left = 12, Top = 72, Width = 110, Text = "Pedir a almacén" };
+            cmbAlmacen = new ComboBox { Left = 130, Top = 70, Width = 240, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbAlmacen" };
+            Label lblCantidad = new Label { Left = 12, Top = 102, Width = 110, Text = "Cantidad" };
+            numCantidad = new NumericUpDown { Left = 130, Top = 100, Width = 120, DecimalPlaces = TiendaComun.EmpresaData.DECIMALES, Maximum = 999999999, Name = "numCantidad" };
+            Label lblComentario = new Label { Left = 12, Top = 132, Width = 110, Text = "Comentario" };
+            txtComentario = new TextBox { Left = 130, Top = 130, Width = 240, Height = 60, Multiline = true, Name = "txtComentario" };
+            btnAceptar = new Button { Left = 214, Top = 202, Width = 75, Text = "Aceptar", Name = "btnAceptar" };
+            btnCancelar = new Button { Left = 295, Top = 202, Width = 75, Text = "Cancelar", DialogResult = DialogResult.Cancel, Name = "btnCancelar" };
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            Controls.AddRange(new Control[] { lblProducto, lblAlmacen, cmbAlmacen, lblCantidad, numCantidad, lblComentario, txtComentario, btnAceptar, btnCancelar });
+            Controls.AddRange(new Control[] { lblProducto, lblFiltro, txtFiltro, lblAlmacen, cmbAlmacen, lblCantidad, numCantidad, lblComentario, txtComentario, btnAceptar, btnCancelar });
+            // The search box comes first in the tab order, but the dialog opens on the list.
+            ActiveControl = cmbAlmacen;
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(384, 210);
+            ClientSize = new System.Drawing.Size(384, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmNuevoPedido";
@@ -61,14 +72,38 @@
             almacenes.Query.OrderBy(almacenes.Query.AlmacenCodigo.Ascending);
             almacenes.Query.Load();
             foreach (ErpAlmacen a in almacenes)
-                cmbAlmacen.Items.Add(a.AlmacenCodigo + " - " + a.AlmacenNombre);
-            // If there is no other warehouse, nothing is selected, and Aceptar then refuses to
-            // continue.
-            if (cmbAlmacen.Items.Count > 0)
-                cmbAlmacen.SelectedIndex = 0;
+                _almacenes.Add(a.AlmacenCodigo + " - " + a.AlmacenNombre);
+            MostrarAlmacenes();
             // The row's quantity must lie between 0 and 999999999, the control's range, or setting
             // Value throws.
             numCantidad.Value = _pedido.interno_cantidad_pedida;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            MostrarAlmacenes();
+        }
+
+        /// <summary>
+        /// Fills the combo with the warehouses whose code or name contains the search text,
+        /// ignoring case and accents. An empty search shows them all.
+        /// </summary>
+        private void MostrarAlmacenes()
+        {
+            string elegido = cmbAlmacen.SelectedItem as string;
+            string filtro = txtFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            cmbAlmacen.Items.Clear();
+            foreach (string almacen in _almacenes)
+                if (comparador.IndexOf(almacen, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    cmbAlmacen.Items.Add(almacen);
+            // The chosen warehouse stays chosen while it matches; otherwise the first match is
+            // taken. If there is no other warehouse or none matches, nothing is selected, and
+            // Aceptar then refuses to continue.
+            if (elegido != null && cmbAlmacen.Items.Contains(elegido))
+                cmbAlmacen.SelectedItem = elegido;
+            else if (cmbAlmacen.Items.Count > 0)
+                cmbAlmacen.SelectedIndex = 0;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
